While another command is running, a WBS label in the pattern-apply tree does not grow under a drag, yet the cursor still offers a link, and releasing there applies the pattern anyway. A drag carrying no text has the opposite problem: the label grows although nothing can be dropped. Enlargement, cursor and drop should always agree, and should follow along if a command starts or finishes mid-hover. A refused drop must leave everything alone: no pattern applied, no grid reload. Accepted drops keep working as they do today, so users can trust what the label shows.

The comment at the top of OnTBDragEnter says that the code disables dragging and dropping if another command is running. That is not what happens. When CanRunPerformDrop returns false, the handler saves the label's current size and returns, so the only thing it suppresses is the enlargement. Nothing in that branch touches the event's effects or stops what follows.

OnTBDragOver then answers a different question. It sets the effect to None and raises it to Link if the data holds a string, without asking the view model anything. OnTBDragDrop asks neither: for any TextBlock it reads the text and goes on towards PatternApply, with no check of whether a command is running. So three handlers hold three different ideas of what a valid drop is, and the user sees whichever one happens to be speaking.

Take a label of size 12 and a drag carrying the text "7" while a command runs. Under the present lines, enter stores 12 and leaves the label alone, over reports Link, and the drop restores 12 and passes the pattern on to PatternApply. The one guard in the file has no effect on the action it is meant to guard. With the new lines, enter and over both report None, the label stays at 12, and if a drop event arrives all the same, neither PatternApply nor the reload message is reached.

The opposite mismatch appears with a drag that has no text, such as a file from the desktop, while nothing is running. Enter enlarges the label to 16 because it looks for the string only after changing the size, and then does nothing with it. Over reports None. If a drop still got through, GetData would give null for the text format and the ToString call on it would throw. Under the new lines the label never grows, the effect is None throughout, and the drop handler does not try to read the text.

The cause is that the decision is spread out, so I want it in one place. CanDropOn answers whether a given label can take a given drag right now: there is a label, its DataContext is a WbsElementViewModel, the data can supply a string, and the view model is present and says a drop can run. Enter, over and drop all ask it. Copying the CanRunPerformDrop test into the other two handlers would be smaller, but the string and target conditions would still differ between them, and the next condition would have to be remembered three times.

I put the cheap local conditions first and the call to the view model last, so a drag that could never be dropped does not trouble it. This matters because over events repeat for as long as the pointer stays on the label, and CanRunPerformDrop is now asked on each of them rather than once on enter. By its name it is probably a plain query, but it still has to be checked that it neither shows a message nor does anything slow.

Asking only on enter and remembering the answer would avoid those repeated calls, but it would go stale. A command can start or finish while the user holds the drag still. TrackDrag, shared by enter and over, therefore works out the answer afresh and brings both the label and the effect into line. If a command starts mid-hover, the label goes from 16 back to 12 on the next over event and the cursor refuses; when it ends, the label grows again without the user having to leave and return.

That repetition makes the size handling more delicate. The present code saves the size on every enter, which is tolerable with one enter per visit. If the same thing ran on each over event, the second one would save 16 as the original size and the label would stay large for good. So the control remembers which label is enlarged, in enlargedLabel, and EnlargeLabel returns at once if it is the same one. The saved size is written only on the step from normal to enlarged.

Remembering the label also ties the saved size to its owner. Today origFontSize is a single number that the leave handler writes into whichever label raised the event. In the new lines EnlargeLabel first restores any other label still enlarged, and OnTBDragLeave restores only if the sender is the enlarged one. If enter on a second label ever came before leave on the first, the first would already be back at its own size and the late leave would not shrink the second. WPF probably raises leave first, but I would rather not depend on it.

With that in place, the odd bookkeeping in the busy branch, which saved an unchanged size purely to give the leave handler a matching value, has no reason to exist. A label that was never enlarged is never written to. The string that enter fetched into an unused local can go as well, since CanDropOn needs only to know that the data is present.

TrackDrag marks the event as handled, which enter and over do not do now. As far as I know, WPF runs its own default drag handling when these events stay unhandled, and that can replace the effect a handler chose, so None would not reliably mean refusal. The price is that an ancestor listening for the bubbling enter or over event no longer gets it from these labels, unless it asks for handled events too. The markup should be checked for such a listener; the drop handler already marks its event as handled, so the labels taking charge of their own drag is in keeping.

Even with a reliable None, the drop handler has to ask again, because a command may start between the last over event and the release. It restores the label first, so the size is put back whatever the answer is and even if reading the text fails. If the drop is refused it sets the effect to None so the drag source is told that nothing was taken. On an accepted drop I leave the effect as it arrives, because a source might react to it and nothing here calls for a different value.

The reload message is the one deliberate change beyond the guard. The present comment says LoadAssignmentDataToGrid is requested after every drop, whether or not a pattern was applied. Reloading after a refusal would be pointless at best, and it would land in the middle of the command that caused the refusal. It therefore moves inside the accepted branch, after PatternApply, where the order of the two calls is the same as before, and the comment now says accepted drops only. The description at the head of the file also has to change, since it promises enlargement under any drag.

A test should pin down the agreement between the three signals. With the view model able to run a drop and text "7" on a label of size 12, enter gives 16 and Link, several over events keep both, and the drop returns the label to 12, calls PatternApply once and sends one reload message. With it unable to, the label stays at 12, the effect is None, and a drop makes neither call. The case that most deserves its own test is the switch in mid-hover, in both directions, followed by a leave that must end at 12. A drag without text and a label with no WBS element behind it complete the set.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WBS tree panel in the pattern-apply dialog, whose item labels accept dropped
  * text and pass it with the target element's id to the view model's PatternApply. The messenger
- * and view model are set after construction and must be in place before drag events arrive. While
- * a drag is over a label, that label is enlarged, and its saved size is put back on leave or drop.
+ * and view model are set after construction and must be in place before drag events arrive. A label
+ * is a drop target only while the view model can run a drop and the drag carries text. While it is
+ * one, it is enlarged, and its saved size is put back on leave, on drop or once it stops being one.
  */
 using EMViewerViewModel.ViewModel;
 using System.Windows;
@@ -18,6 +19,8 @@
 	/// </summary>
 	public partial class WbsPatternApply : UserControl		
 	{
+		// The label enlarged by the drag in progress, or null, and the size it had before.
+		TextBlock enlargedLabel;
 		double origFontSize;
 
 		Messenger myMsg;
@@ -42,6 +45,30 @@
 			this.myMVM = mvm;
         }
 
+		// The one rule for what may be dropped where; the enter, over and drop handlers all use it.
+		private bool CanDropOn(TextBlock tb, IDataObject data)
+		{
+			return tb != null
+				&& tb.DataContext is WbsElementViewModel
+				&& data.GetDataPresent(DataFormats.StringFormat)
+				&& myMVM != null
+				&& myMVM.CanRunPerformDrop();
+		}
+
+		// Brings the label size and the drag effect in line with whether a drop is possible now.
+		// The event is marked handled so that the effect chosen here is the one that counts.
+		private void TrackDrag(TextBlock tb, DragEventArgs e)
+		{
+			bool canDrop = CanDropOn(tb, e.Data);
+			if (canDrop)
+				EnlargeLabel(tb);
+			else
+				RestoreLabel();
+
+			e.Effects = canDrop ? DragDropEffects.Link : DragDropEffects.None;
+			e.Handled = true;
+		}
+
 		private void OnItemSelected(object sender, RoutedEventArgs e)
 		{
 		}
@@ -55,54 +82,31 @@
 
 		private void OnTBDragEnter(object sender, DragEventArgs e)
 		{
-			// below code disables dragging and dropping if we are running another command.
-			if (!myMVM.CanRunPerformDrop())
-			{
-				// The unchanged size is still saved, so the leave handler has a matching value to
-				// restore.
-				TextBlock skipped = sender as TextBlock;
-				if (skipped != null)
-					this.origFontSize = skipped.FontSize;
-				return;
-			}
-
-			TextBlock tb = sender as TextBlock;
-			if (tb != null)
-			{
-				WbsElementViewModel dest = tb.DataContext as WbsElementViewModel;
-				this.origFontSize = tb.FontSize;
-				tb.FontSize = 16;
-				if (e.Data.GetDataPresent(DataFormats.StringFormat))
-				{
-					string strparent = (string)e.Data.GetData(DataFormats.StringFormat);
-				}
-			}
+			TrackDrag(sender as TextBlock, e);
 		}
 
 		private void OnTBDragOver(object sender, DragEventArgs e)
 		{
-			e.Effects = DragDropEffects.None;
-
-			if (e.Data.GetDataPresent(DataFormats.StringFormat))
-			{
-				e.Effects = DragDropEffects.Link;
-			}
+			// Asked again on every over event, as a command may start or finish during the hover.
+			TrackDrag(sender as TextBlock, e);
 		}
 
 		private void OnTBDragLeave(object sender, DragEventArgs e)
 		{
 			TextBlock tb = sender as TextBlock;
-			if (tb != null)
-				tb.FontSize = this.origFontSize;
+			if (tb != null && tb == this.enlargedLabel)
+				RestoreLabel();
 		}
 
 		private void OnTBDragDrop(object sender, DragEventArgs e)
 		{
 			TextBlock tb = sender as TextBlock;
-			if (tb != null)
+			RestoreLabel();
+
+			// A command may have started since the last over event, so the rule is applied again.
+			if (CanDropOn(tb, e.Data))
 			{
 				string strsource = e.Data.GetData(DataFormats.Text).ToString();
-				tb.FontSize = this.origFontSize;
 				WbsElementViewModel vm = tb.DataContext as WbsElementViewModel;
 				if (vm != null) 
 				{
@@ -118,14 +122,38 @@
 						myMVM.PatternApply(sb.ToString());
 					}
 				}
+				// The grid reload is requested after accepted drops only.
+				myMsg.NotifyColleagues("LoadAssignmentDataToGrid");
 			}
-			// The grid reload is requested after every drop, whether or not a pattern was applied.
+			else
+				e.Effects = DragDropEffects.None;
+
 			e.Handled = true;
-			myMsg.NotifyColleagues("LoadAssignmentDataToGrid");
 		}
 
 		private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
 		{
+		}
+
+		private void EnlargeLabel(TextBlock tb)
+		{
+			// Over events repeat; saving the size again would record the enlarged one.
+			if (tb == this.enlargedLabel)
+				return;
+
+			RestoreLabel();
+			this.origFontSize = tb.FontSize;
+			tb.FontSize = 16;
+			this.enlargedLabel = tb;
+		}
+
+		private void RestoreLabel()
+		{
+			if (this.enlargedLabel == null)
+				return;
+
+			this.enlargedLabel.FontSize = this.origFontSize;
+			this.enlargedLabel = null;
 		}
 
 		private void TextBlock_TouchUp(object sender, TouchEventArgs e)
